Radius weapons hit every ship inside the blast for the same amount. A ship barely grazing the edge of a mine's radius takes exactly as much as one sitting on top of it. That makes area weapons feel flat, and they are hard to balance against direct-hit weapons. Projectiles should be able to declare how much of their area damage fades towards the edge of the blast. A ship the projectile actually struck should still take the full amount. Projectiles that declare nothing must behave exactly as they do now.

Today the area damage in `Die` is all or nothing. When a projectile with a positive `damageRadius` dies for real (active and not `cleanupOnly`), it walks `CollisionManager.Collection`. Every active `Ship` passes if it is not the owner or `damageOwner` is set, and if `Vector2.Distance(ship.Position, position) < damageRadius + ship.Radius`. Each such ship gets `ship.Damage(owner, damageAmount)`. Distance decides only whether a ship is hit, never how hard. There is no field a subclass could set to change that. The laser, mine, super mine and rocket subclasses override `Die` only to add their own effects before calling the base, so the damage rule lives here and nowhere else.

What I want is a per-projectile falloff share. I will add a protected `damageFalloff`, read as the part of the damage lost at the very edge of the radius. Zero means no falloff, which is what every projectile gets by default, because the field is never assigned. One means the damage drops towards nothing at the edge. Subclasses set it in their constructors the same way they presumably set `damageAmount` and `damageRadius`. A falloff share fits better than a separate minimum-damage field or a curve. It is one number, it reads clearly next to the existing fields, and a value of 0 reduces exactly to today's formula.

The scaling itself goes in a small protected helper, `GetRadiusDamage(distance, shipRadius)`. The loop in `Die` stays readable that way, and a subclass that wants a different curve can call or mirror it. The in-range test already counts a ship's radius in its favour, so distance is measured from the ship's edge, not its centre. That is `Math.Max(0f, distance - shipRadius)`, divided by `damageRadius` and capped at 1. The result is `damageAmount * (1f - falloff * fraction)`. A ship overlapping the blast centre takes the full amount. The falloff is clamped with `MathHelper.Clamp` to the range 0 to 1, so an odd value set by a subclass can neither heal ships nor amplify damage. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

One case deserves care: the ship the projectile actually hit. `Touch` skips direct damage when `damageRadius > 0f` and calls `Die(target, false)`, so the struck ship reaches the loop as `source`. Its centre sits roughly its own radius plus the projectile's radius away. Under falloff it would then take less than full damage for a dead-on hit, which feels wrong. So in the loop, a ship equal to `source` takes the plain `damageAmount` and every other ship goes through the helper. When the projectile simply runs out of `duration`, `Update` calls `Die(null, false)`. No ship matches `source`, and everyone is scaled, which is right for a timed detonation. The owner, when `damageOwner` is set, is never the `source` either, because `Touch` returns early for `target == owner`. The owner therefore takes scaled damage like anyone else.

I also considered skipping `Damage` calls when the scaled amount comes out at zero or less. It is unnecessary. A ship only passes the range test when `distance < damageRadius + ship.Radius`, so its edge distance is strictly below `damageRadius` and the fraction stays strictly below 1. With the falloff clamped to at most 1, any positive `damageAmount` stays positive. Adding a skip would also change what happens for a projectile whose `damageAmount` is 0 today, which currently still calls `Damage`. I leave that call unconditional.

Here are two worked examples: `damageAmount` 50, `damageRadius` 100, a ship of radius 20 whose centre is 70 from the blast. Today that ship takes 50. With `damageFalloff` at 0.5 it takes 50 × (1 − 0.5 × 50/100) = 37.5. A second ship of the same size at 115 is still in range, since 115 < 120. Today it takes 50. With the falloff it takes 50 × (1 − 0.5 × 0.95) = 26.25. With `damageFalloff` left at its default 0, both take 50, exactly as now.

The rest of the loop keeps its shape: the same `ship != null && ship.Active` check, the owner rule, and the strict `<` range test. The distance is now computed once into a local, because the helper needs it as well. The class summary gets a sentence about the falloff and the full-damage rule for direct hits, so it no longer implies that radius damage is always uniform. A doc comment on the new field states the meaning of 0 and 1.

No caller changes. `Owner`, `Touch`, `Update` and the signature of `Die` stay as they are. Every subclass calls `base.Die(source, cleanupOnly)`, so each picks up the new rule without edits, and keeps identical numbers until it sets `damageFalloff`. The mine classes would be the natural first users, but tuning them is a separate decision.

A test should pin down four things. With falloff 0, every ship in range takes exactly `damageAmount`. With falloff 0.5, a ship at edge distance half the radius takes three quarters of it. A ship overlapping the centre takes the full amount. The ship passed as `source` takes the full amount whatever its distance. It should also check that a falloff above 1 or below 0 behaves like 1 or 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Something a ship fires. It lives for its duration, hurts the first ship it hits, or, with
-    /// a damage radius, every ship within that radius when it dies.
+    /// a damage radius, every ship within that radius when it dies. Radius damage can fall off
+    /// towards the edge of the blast, while a ship struck directly always takes the full amount.
     /// </summary>
     public abstract class Projectile : GameplayObject
     {
@@ -14,6 +15,12 @@
         protected float damageRadius;
         protected bool damageOwner;
         protected float duration;
+
+        /// <summary>
+        /// Share of the radius damage lost by a ship at the very edge of the damage radius, from
+        /// 0 (every ship in range takes the full amount) to 1 (nothing is left at the edge).
+        /// </summary>
+        protected float damageFalloff;
 
         public Ship Owner
         {
@@ -69,14 +76,36 @@
                 for (int i = 0; i < CollisionManager.Collection.Count; i++)
                 {
                     Ship ship = CollisionManager.Collection[i] as Ship;
-                    if (ship != null && ship.Active && (ship != owner || damageOwner) &&
-                        Vector2.Distance(ship.Position, position) < damageRadius + ship.Radius)
+                    if (ship != null && ship.Active && (ship != owner || damageOwner))
                     {
-                        ship.Damage(owner, damageAmount);
+                        float distance = Vector2.Distance(ship.Position, position);
+                        if (distance < damageRadius + ship.Radius)
+                        {
+                            float amount = (ship == source) ? damageAmount :
+                                GetRadiusDamage(distance, ship.Radius);
+                            ship.Damage(owner, amount);
+                        }
                     }
                 }
             }
             base.Die(source, cleanupOnly);
         }
+
+        /// <summary>
+        /// Radius damage for a ship whose centre lies the given distance from the blast. The
+        /// distance counts from the edge of the ship, so a ship overlapping the centre takes the
+        /// full amount; further out the damage drops linearly by the falloff share.
+        /// </summary>
+        protected float GetRadiusDamage(float distance, float shipRadius)
+        {
+            float falloff = MathHelper.Clamp(damageFalloff, 0f, 1f);
+            if (falloff <= 0f || damageRadius <= 0f)
+            {
+                return damageAmount;
+            }
+            float edgeDistance = Math.Max(0f, distance - shipRadius);
+            float fraction = Math.Min(edgeDistance / damageRadius, 1f);
+            return damageAmount * (1f - falloff * fraction);
+        }
     }
 }
